The capped image grid for a media item can show pictures that are no longer in its full image list. Once the grid is full, giving the item a different list leaves the old tiles in place, and a list that gets shorter leaves surplus ones behind. The shown images should always be the first two rows' worth of the current full list. Once the grid has reported its column count, they should follow any replacement of the list or change inside it straight away. Before that report, nothing should appear by itself. The two-row cap and the returned full count stay as they are.

DetermineEmbyImagesDisplayCount is the code that reconciles the shown images with the full list, and it reasons only about counts. It computes a capacity of two rows, removes from the end when too many tiles are shown, and appends from EmbyImages when there are too few. It never asks whether the tiles already shown are still the items at those positions. The comment on the display collection says it mirrors the first items of the full list, but that holds only while the full list grows at its tail.

The EmbyImages setter makes the gap easy to reach. It is a bare SetProperty call, so a new collection replaces the old one and the display is not touched. The detail page assigns this property and also calls the method with its column count, so both halves are in real use. I infer that the page usually assigns before the first sizing, which would hide the problem on a first visit, but a second assignment or a later change in the list is exposed.

Take three columns, so a capacity of 6, with A to F shown, and assign a new list of ten images G to P. Under the present lines 10 is greater than 6, so the first branch runs; the display holds exactly 6, neither loop does anything, and the grid still shows A to F while the method returns 10. With the new lines the assignment itself rewrites the six positions to G to L, and the next call finds nothing left to do and still returns 10.

The shrinking case fails differently. With the same six tiles shown, assign a list of four images, W to Z. Now 4 is not greater than 6, so the trimming branch is skipped, and the else-if needs fewer than 6 tiles shown, which is false. Six old tiles stay on screen while the method returns 4. Clearing the full list behaves the same way: zero images, six leftover tiles. In the new code the target is the smaller of the capacity and the list's length, so the display is cut to 4 and those positions become W, X, Y and Z, or it is emptied after a clear.

The smallest repair would be to clear EmbyImagesDisplay in the setter and let the next sizing call refill it. I don't like that: the grid would stay blank until something happened to ask for a layout, and items inserted or removed inside the same collection would still be missed. Clearing and refilling on every call would be correct, but it would rebuild every tile on each resize even when nothing differs. So I prefer one reconciling routine that trims the tail, then walks the positions, appending where a tile is missing and replacing only where the reference differs. On a plain resize this raises the same trailing removals or additions as today.

That routine needs a column count when the list changes without the page asking, so the view model has to remember the last one it was given. I keep it nullable, because "never sized" is not the same as zero columns. While it is null, a list change leaves the display alone, so filling or assigning the list before the first sizing has the same effect on the grid as today. An explicit zero still means a capacity of zero and an empty display.

To follow changes inside the list I listen to its CollectionChanged event. The constructor has to subscribe to the initial empty collection, otherwise items added to it would go unnoticed, and the setter has to move the subscription from the outgoing collection to the incoming one. SetProperty returns false when the same instance is assigned again, and returning early there avoids a needless detach and resubscription. Detaching matters too: a discarded list that someone keeps editing should not wake this view model.

Two consequences deserve attention. A list that outlives the view model now holds a reference to it through the handler; the page probably lets both go together, but that should be checked. The display is also updated on whichever thread changes the full list, so a background fill after the first sizing would touch a collection the grid is probably bound to. Whether any loader does that also has to be confirmed. An insertion at the front replaces each shown position rather than shifting tiles, which is acceptable for two rows.

Tests should pin the replacement from A to F to G to L, the cut to four, and the clear, each without a further sizing call. They should also cover a removal from the middle, where the next image in the full list moves into the last slot, and an append below the cap. I would also assert that the display stays empty when a list is assigned before any column count is known, that edits to a detached list have no effect, and that the method still returns the full count for ten images with six shown.

@@ -1,9 +1,11 @@
 /*
- * Holds one named media item with a full image list and a capped display list for a grid, trimming
- * or topping up the display from the full list as the column count changes; RefreshPageData raises
+ * Holds one named media item with a full image list and a capped display list for a grid, keeping
+ * the display equal to the first items of the full list as the column count or that list changes,
+ * once a column count has been given; RefreshPageData raises
  * RefreshPageHandler only when something is subscribed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evtavo.Contracts.ViewModels;
 using Evtavo.Helpers;
@@ -22,10 +24,16 @@
 
 	private ObservableCollection<ImageFileInfo> _EmbyImages =[];
 
+	/// <summary>
+	/// The last column count given by the grid; null until the grid has been sized once.
+	/// </summary>
+	private int? _DisplayColumns;
+
 	public EmbyItemViewModel(EmbyItemViewModelRecord record)
 	{
 		_EmbyMediaName = record.Name;
 		EmbyItemViewModelRecord = record;
+		_EmbyImages.CollectionChanged += OnEmbyImagesChanged;
 	}
 
 	public ObservableCollection<ImageFileInfo> EmbyImagesDisplay => _EmbyImagesDisplay;
@@ -35,7 +43,15 @@
 	public ObservableCollection<ImageFileInfo> EmbyImages
 	{ 
 		get=>_EmbyImages;
-		set=> SetProperty(ref _EmbyImages, value);
+		set
+		{
+			var previousImages = _EmbyImages;
+			if (!SetProperty(ref _EmbyImages, value)) return;
+
+			previousImages.CollectionChanged -= OnEmbyImagesChanged;
+			value.CollectionChanged += OnEmbyImagesChanged;
+			SyncEmbyImagesDisplay();
+		}
 	}
 
 	public void RefreshPageData() => RefreshPageHandler?.Invoke();
@@ -47,34 +63,43 @@
 	/// <summary>
 	/// The cap is two rows: with columns 3 it is 6, so 10 images with 8 shown drops the last 2, and
 	/// 4 images with none shown adds all 4; the full count is returned, not the shown count.
+	/// The columns are remembered, so later changes to EmbyImages reach the display by themselves.
 	/// </summary>
 	public int DetermineEmbyImagesDisplayCount(int columns)
 	{
-		int visualCapacity = columns * 2;
-
-		if (EmbyImages.Count > visualCapacity)
-		{
-			while (EmbyImagesDisplay.Count > visualCapacity)
-			{
-				EmbyImagesDisplay.RemoveAt(EmbyImagesDisplay.Count - 1);
-			}
-
-			while (EmbyImagesDisplay.Count < visualCapacity)
-			{
-				if (EmbyImagesDisplay.Count >= EmbyImages.Count) break;
-				EmbyImagesDisplay.Add(EmbyImages[EmbyImagesDisplay.Count]);
-			}
-		}
-		else if ((EmbyImagesDisplay.Count < visualCapacity) &&
-		         (EmbyImagesDisplay.Count < EmbyImages.Count))
-		{
-			while (EmbyImagesDisplay.Count < visualCapacity)
-			{
-				if (EmbyImagesDisplay.Count >= EmbyImages.Count) break;
-				EmbyImagesDisplay.Add(EmbyImages[EmbyImagesDisplay.Count]);
-			}
-		}
+		_DisplayColumns = columns;
+		SyncEmbyImagesDisplay();
 		return EmbyImages.Count;
 	}
 
+	private void OnEmbyImagesChanged(object? sender, NotifyCollectionChangedEventArgs e) => SyncEmbyImagesDisplay();
+
+	/// <summary>
+	/// Only positions that differ are touched, so tiles that are still right are not rebuilt.
+	/// </summary>
+	private void SyncEmbyImagesDisplay()
+	{
+		if (_DisplayColumns is not int columns) return;
+
+		int visualCapacity = columns * 2;
+		int shownCount = EmbyImages.Count < visualCapacity ? EmbyImages.Count : visualCapacity;
+
+		while (EmbyImagesDisplay.Count > shownCount)
+		{
+			EmbyImagesDisplay.RemoveAt(EmbyImagesDisplay.Count - 1);
+		}
+
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (i >= EmbyImagesDisplay.Count)
+			{
+				EmbyImagesDisplay.Add(EmbyImages[i]);
+			}
+			else if (!ReferenceEquals(EmbyImagesDisplay[i], EmbyImages[i]))
+			{
+				EmbyImagesDisplay[i] = EmbyImages[i];
+			}
+		}
+	}
+
 }
